The example assumes its save folder already exists and stays where it is, as Unity's persistent data path would. On a first run with the default temp folder or a new folder argument, nothing creates it, so saving can fail. A relative or blank argument also gives no usable location. The example should always boot with a real, absolute save folder.

Right now `Main` writes the first argument straight into `Application.persistentDataPath`, or falls back to `Path.Combine(Path.GetTempPath(), "ELLEDEX")`. Neither path is checked or created. In Unity that property always names an existing absolute directory, so `SaveLoadManager` probably never creates it itself. Here the folder is whatever the caller typed. On a first run the default `ELLEDEX` folder under the temp path usually does not exist yet, so the save written during this boot probably has nowhere to go. The comment promises that a second run with the same folder resumes from the saved progress, and that breaks.

Two more cases follow from the same assignment. A relative argument such as `saves` is stored as it is, so every later save resolves it against whatever the working directory is at that moment. An empty argument sets the path to "", which points nowhere useful. I want the folder settled once, before `Host.Boot`: use the argument only when it is not blank, otherwise use the temp default, then make the path absolute and create the directory.

I am putting this in a small private helper next to `Main` rather than widening the one-line conditional. The conditional would need three statements and a comment explaining why the folder must exist. A helper keeps the top of `Main` as readable as it is. `Directory.CreateDirectory` does nothing when the folder already exists, so a caller that passes a prepared folder, as the tests do with their save folder, sees no change. `Path.GetFullPath` leaves an already normalized absolute path as it is, so those runs also keep the same `persistentDataPath` string as before.

Some examples. With no arguments on a clean machine, the path today names a missing `<temp>/ELLEDEX`. With the change, that directory exists before `Awake` runs. With the argument `saves`, the path today is the relative `saves`; with the change it is `<cwd>/saves`, already created. With a blank argument, the path today is ""; with the change it falls back to the temp folder. A test should run `Main` against a folder that does not exist yet and check that the folder exists afterwards. It should then run `Main` a second time with the same folder and check that the rune tray seed persists across the two runs.

@@ -16,10 +16,10 @@
     {
         public static void Main(string[] _arArgs)
         {
-            // The save folder is the first argument, or an "ELLEDEX" folder under the temp path.
-            // SaveLoadManager reads its save file from here on Awake, so running again with the
-            // same folder starts from the saved progress.
-            Application.persistentDataPath = _arArgs.Length > 0 ? _arArgs[0] : Path.Combine(Path.GetTempPath(), "ELLEDEX");
+            // The save folder is the first argument, or an "ELLEDEX" folder under the temp path,
+            // made absolute and created if missing. SaveLoadManager reads its save file from here
+            // on Awake, so running again with the same folder starts from the saved progress.
+            Application.persistentDataPath = strResolveSaveFolder(_arArgs);
 
             ProgressionMilestoneBase_SO tutorial = Host.CreateMilestone<ProgressionMilestoneBase_SO>("Milestone_Tutorial");
             ProgressionMilestoneBase_SO firstBoss = Host.CreateMilestone<ProgressionMilestoneBase_SO>("Milestone_FirstBoss");
@@ -72,5 +72,18 @@
             foreach (GameObject gameObject in SceneManager.GetSceneByName("GameplayCore").GetRootGameObjects())
                 Console.WriteLine($"{gameObject.name} active: {gameObject.activeSelf}");
         }
+
+        // Unity's persistent data path is always an existing absolute folder, so the save folder
+        // is made to match: a blank argument falls back to the temp folder, a relative one is
+        // resolved once against the working directory, and the folder is created before Boot.
+        private static string strResolveSaveFolder(string[] _arArgs)
+        {
+            string strSaveFolder = _arArgs.Length > 0 && !string.IsNullOrWhiteSpace(_arArgs[0])
+                ? _arArgs[0]
+                : Path.Combine(Path.GetTempPath(), "ELLEDEX");
+            strSaveFolder = Path.GetFullPath(strSaveFolder);
+            Directory.CreateDirectory(strSaveFolder);
+            return strSaveFolder;
+        }
     }
 }
